Downloading an update gives the caller no sign of life until the whole file is on disk. `DownloadUpdateAsync` returns only the final path, so a large archive on a slow line looks the same as a hung program. Let a caller optionally follow a running download: how many bytes have arrived, and how many are expected when the server announces a length. The caller should hear about the start, about steps along the way and about the final count, without being flooded. Calls that do not ask for progress must keep working exactly as they do today.

`DownloadUpdateAsync` takes a version, a dataset, the readme switch and an optional `filePath`, and passes the built address and path on to `DownloadFileAsync`. The actual transfer is one statement, `await content.CopyToAsync(fs)`, inside the `using` block that owns the `FileStream`. Between the moment that statement starts and the moment it ends, nothing leaves the method. The caller holds a `Task<string>` that is either finished or not, and the only thing it ever delivers is the path.

That matters because the archive is probably the largest thing this class fetches. The update view model awaits `DownloadUpdateAsync` with its own target path, so all it can show during the wait is that something is going on. It cannot tell a transfer that is half done from one that has stalled. The information exists inside `DownloadFileAsync`, because the bytes pass through it and the response content carries a length header if the server sent one, but `CopyToAsync` offers no hook in the form used here.

The natural shape for this in .NET is an `IProgress<T>` parameter. A C# event on the class would also work, but one instance can serve several downloads, for example an archive and its readme, and a handler would then have to work out which transfer an event belongs to. A parameter ties the reports to one call. I put it last in `DownloadUpdateAsync` with a default of null, after `filePath`, so the call that passes four arguments today still compiles and means the same thing.

Next I have to choose what is reported. A bare percentage is tempting, but it cannot be computed when the server sends no `Content-Length`, for example with a chunked response. Reporting only a byte count has the opposite flaw, because a progress bar needs the total as well. I therefore use a small immutable class with `BytesReceived` as a `long` and `TotalBytes` as a `long?`. A null total says plainly that the length is unknown, and the user interface can then show a running count or an indeterminate bar.

Inside the file stream's `using` block I branch on the receiver. Without one, the same `CopyToAsync` call runs as before, so existing callers keep the transfer they have now. With one, a private helper, `CopyWithProgressAsync`, reads the content stream into a buffer of 81920 bytes, writes each block to the target and keeps count. I could send every download through the loop with a null check around each report, which would leave a single path. I prefer the branch because it makes the promise to current callers obvious from the code.

Reporting after every read would be too much. A network stream often returns far less than a full buffer, so an archive of a few hundred megabytes could produce many thousands of reports, and a receiver of type `Progress<T>` created on the UI thread posts each of them to that thread. I therefore report only when at least 262144 bytes have arrived since the last report. A step counted in bytes works the same way whether or not the total is known, whereas a step of one percent would need a second rule for the unknown case.

Two further reports frame the steps. The first is sent before any body byte is read, with a count of zero, so the receiver learns the total immediately and can set up its display. The last is sent after the loop, but only if the final count differs from the count reported most recently. That condition prevents a duplicate when the last block happens to complete a step, and it also means that an empty body yields just the single report of zero.

Take an archive of 500000 bytes with a matching length header, and assume that every read fills the buffer. Under the present lines the caller learns nothing until the path comes back. Under the new lines the receiver first gets 0 of 500000. After the fourth read the count is 327680, the first value that reaches the step, so that is reported. The remaining reads bring the count to 500000, which is only 172320 more, so the step is not reached again and the closing report delivers 500000 of 500000.

A readme of 3000 bytes sent without a length shows the other end of the range. Today it also produces only the path. With a receiver it produces two reports, 0 and 3000, both with a null `TotalBytes`. The step is never reached, so only the framing reports appear, which is enough for such a short transfer.

Failures need no special handling. If the connection breaks during the loop, the exception leaves the helper and then `DownloadFileAsync`, just as an exception from `CopyToAsync` does now, and no closing report claims that the download has finished. The partly written file stays behind, because the present lines do not remove it either and changing that is a separate question. If a custom receiver throws from `Report`, its exception ends the download in the same way, which seems fair for code the caller supplies.

Two points are worth knowing on the calling side. `Progress<T>` delivers its callbacks asynchronously, so the closing report may be handled shortly after the awaited download has returned, and a caller should not depend on the order of the two. The reports are also only meaningful if the request completes once the headers are in and the body is not buffered beforehand. That is probably how the download request is issued, but it should be confirmed before anyone relies on the numbers.

A test should use a receiver that records synchronously, not `Progress<T>`, and a local server with a body of known size. It should check that the first count is zero, that counts strictly increase after that, that the last one equals the file length, and that the file matches the body byte for byte. Further cases should cover a response without a length, an empty body, and a call without a receiver that still returns the same path. Exact intermediate counts should not be asserted, because they depend on how the network splits the reads; only the minimum gap before the closing report is fixed.

@@ -5,7 +5,7 @@
  * timeout for downloads. If the base URL cannot be applied, the exception is stored and rethrown
  * by each later request instead of by the constructor. Every request address is built by
  * GetProductUpdateAddress. Dispose releases both clients, after which requests throw
- * ObjectDisposedException.
+ * ObjectDisposedException. A caller can pass a progress receiver to follow a running download.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,25 @@
 namespace LormeNix.Common.UI.UpdateChecker
 {
     /// <summary>
+    /// State of a running download, as handed to a progress receiver.
+    /// </summary>
+    public sealed class UpdateDownloadProgress
+    {
+        public UpdateDownloadProgress(long bytesReceived, long? totalBytes)
+        {
+            BytesReceived = bytesReceived;
+            TotalBytes = totalBytes;
+        }
+
+        public long BytesReceived { get; }
+
+        /// <summary>
+        /// Null when the server does not announce the length of the file.
+        /// </summary>
+        public long? TotalBytes { get; }
+    }
+
+    /// <summary>
     /// Checks external host for applications with updates available utilizing host's API.
     /// </summary>
     public sealed class UpdateCheckerWebApi : IDisposable
@@ -84,6 +103,13 @@
         private readonly string _downloadActivity = "download";
 
         private readonly string _downloadReadmeType = "readme";
+
+        /// <summary>
+        /// Both in bytes. Network reads can be small, so progress is reported per step and not
+        /// per read, which keeps a receiver on the UI thread from being flooded.
+        /// </summary>
+        private const int DownloadBufferSize = 81920;
+        private const long ProgressReportStep = 262144;
 
         #endregion
 
@@ -164,14 +190,17 @@
 
         /// <summary>
         /// A null filePath becomes empty, which makes DownloadFileAsync name the file after the
-        /// server's Content-Disposition header.
-        /// </summary>
-        public async Task<string> DownloadUpdateAsync(SuiteVersion version, DatasetType dataset, bool isReadme, string filePath = null)
+        /// server's Content-Disposition header. A non-null progress is told the byte count at the
+        /// start, at steps during the transfer and at the end. With Progress&lt;T&gt; the last
+        /// report may be handled only after the returned task has completed.
+        /// </summary>
+        public async Task<string> DownloadUpdateAsync(SuiteVersion version, DatasetType dataset, bool isReadme, string filePath = null,
+            IProgress<UpdateDownloadProgress> progress = null)
         {
             if (null == version)
                 throw new ArgumentNullException("version");
 
-            return await DownloadFileAsync(GetDownloadAddress(version, dataset, isReadme), filePath ?? String.Empty);
+            return await DownloadFileAsync(GetDownloadAddress(version, dataset, isReadme), filePath ?? String.Empty, progress);
         }
 
         #endregion
@@ -193,7 +222,37 @@
             return address;
         }
 
-        private async Task<string> DownloadFileAsync(string address, string filePath)
+        /// <summary>
+        /// Reports zero first, then each time at least ProgressReportStep more bytes have been
+        /// copied, and finally the full count unless it was the last one reported.
+        /// </summary>
+        private static async Task CopyWithProgressAsync(HttpContent content, Stream target, IProgress<UpdateDownloadProgress> progress)
+        {
+            long? totalBytes = content.Headers?.ContentLength;
+            long received = 0, reported = 0;
+            progress.Report(new UpdateDownloadProgress(received, totalBytes));
+
+            using (Stream source = await content.ReadAsStreamAsync())
+            {
+                byte[] buffer = new byte[DownloadBufferSize];
+                int count;
+                while ((count = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                {
+                    await target.WriteAsync(buffer, 0, count);
+                    received += count;
+                    if (received - reported >= ProgressReportStep)
+                    {
+                        reported = received;
+                        progress.Report(new UpdateDownloadProgress(received, totalBytes));
+                    }
+                }
+            }
+
+            if (received != reported)
+                progress.Report(new UpdateDownloadProgress(received, totalBytes));
+        }
+
+        private async Task<string> DownloadFileAsync(string address, string filePath, IProgress<UpdateDownloadProgress> progress)
         {
             if (null != _malformedURLSpecified)
                 throw _malformedURLSpecified;
@@ -222,7 +281,12 @@
 
                     // FileMode.Create overwrites any existing file at that path.
                     using (var fs = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None))
-                        await content.CopyToAsync(fs);
+                    {
+                        if (null == progress)
+                            await content.CopyToAsync(fs);
+                        else
+                            await CopyWithProgressAsync(content, fs, progress);
+                    }
 
                     return filePath;
                 }
